The win screen only shows the score and time of the run just finished. The player never sees the best score and best time now saved for the level, and nothing says when this run beat them. Beating a record is the main reason to replay a level, so it should be visible. The win screen should show the level's best score and best time after this result is saved. It should also mark a new score record and a new time record separately. A first clear does not count as a record, since there was nothing to beat.

Today SetLevelInformations works out the medal from the truncated seconds and level.goldTime / level.silverTime. It then saves a merged OneSave in one long expression: Mathf.Max(save.score, score) for the score, and for the time `save.levelTime == 0 ? seconds : Mathf.Min(save.levelTime, seconds)`. After that it fills txtScore, txtTime and the star colours. The merged best values are computed inline and thrown away once they are passed to X.i.SaveLevel. That is why the panel can show only the current run and never the record. The comparison that tells whether this run improved anything is never made, even though the old record is right there in `save`.

The fix starts by lifting that merge out of the constructor call into named locals. `playedBefore` is `save.levelTime != 0`, which is the same test the ternary already uses. `bestScore` and `bestTime` reproduce the two saved values exactly. Then the OneSave is built from those locals, so what gets stored does not change at all. On the same footing I compute two flags. `newScoreRecord` is `playedBefore && score > save.score`. `newTimeRecord` is `playedBefore && seconds < save.levelTime`. Both comparisons are strict, so tying a record is not a new one. I make both flags public fields next to `medal`, because `medal` is already exposed that way. GameManager or something else can then react to a record later without recomputing it.

I considered showing the previous best next to the current run instead of the merged best. But the panel is shown after the save, so "best" should mean what is now stored. The badges already carry the "you beat it" message, so the merged value is the clearer thing to print. With that choice the best texts are always defined, because even on a first clear the best is simply this run. No placeholder text is needed.

The "first clear is not a record" rule rests on `levelTime == 0` meaning never completed. The existing ternary already treats it that way. Without the `playedBefore` guard, a first win with any positive score would light the score badge, since the stored score is probably 0. That would make the badge meaningless on every new level.

The time string is now needed twice, for txtTime and for the best time. So I pull the existing `(seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00")` into a small static FormatTime helper with unchanged output. txtTime keeps showing exactly what it shows now.

The new UI pieces are two TextMeshPro fields, txtBestScore and txtBestTime, and two GameObject badges, newScoreBadge and newTimeBadge, grouped under a "Records" header. The panel is created through Add<WonPanel>("WonPanel") in the scene setup, which probably does not wire these new references yet. So each one is treated as optional and checked against null before use. The existing fields stay as they are. Badges are set active or inactive on every call rather than only being switched on. That way a panel reused for a second win does not keep a stale badge from the first.

Callers are untouched. GameManager still calls SetLevelInformations with the level, the saved entry, timeFromStart and Score, then Show and ShowRateUs. The signatures, the save, the unlock of lastUnlockedLevel, the music and the medal sound all stay in their current order. The doc comment on SetLevelInformations gains a sentence about the records, and the class summary mentions the best values, so neither goes stale.

Take a stored record of score 1200, time 95, and a new run with score 1500 and time 88.7. Now the panel shows 1500 and 01:28 and saves 1500 / 88. With the change it saves the same thing and shows best 1500 and best 01:28, with both badges on. Against the same record, a run of score 1100 and 101.2 seconds saves 1200 / 95 both before and after. The panel now also shows best 1200 and 01:35 with both badges off. For a first clear, where the stored score is 0 and the time is 0, a run of 800 in 60.4 seconds saves 800 / 60. It shows best 800 and 01:00, and no badge, because `playedBefore` is false.

A test should pin several things. The saved OneSave must be identical to today's for first clears, improvements and regressions. Equal score or equal seconds must not raise a flag. Neither flag may be set when levelTime is 0. FormatTime must give "01:28" for 88 and "00:00" for 0, so the txtTime output is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The end of a won level: works out the medal, saves the result and unlocks the next level, then
-/// shows score, time and medal. Its rate panel asks for a store rating.
+/// shows score, time and medal next to the level's best score and time, marking new records.
+/// Its rate panel asks for a store rating.
 /// </summary>
 public class WonPanel : MonoBehaviour {
     public GameManager gameManager;
@@ -18,11 +19,20 @@
     public TextMeshPro txtRate;
     public string storeUrl;
 
+    [Header("Records")]
+    public TextMeshPro txtBestScore;
+    public TextMeshPro txtBestTime;
+    public GameObject newScoreBadge;
+    public GameObject newTimeBadge;
+
     public int medal;
+    public bool newScoreRecord;
+    public bool newTimeRecord;
 
     /// <summary>
     /// The medal counts as PauseGame does: 3 under goldTime, 2 under silverTime, else 1. The saved
-    /// record keeps the better score, time and medal of the old and the new result.
+    /// record keeps the better score, time and medal of the old and the new result. A score or time
+    /// counts as a new record only if it strictly beats one saved from an earlier clear.
     /// </summary>
     public void SetLevelInformations(PuzzleLevel level, OneSave save, float time, int score) {
         int seconds = (int)time;
@@ -34,8 +44,14 @@
             medal = 1;
         }
 
+        bool playedBefore = save.levelTime != 0;
+        newScoreRecord = playedBefore && score > save.score;
+        newTimeRecord = playedBefore && seconds < save.levelTime;
+        int bestScore = Mathf.Max(save.score, score);
+        int bestTime = playedBefore ? Mathf.Min(save.levelTime, seconds) : seconds;
+
         Save all = X.i.GetSave();
-        X.i.SaveLevel(new OneSave(save.levelID, Mathf.Max(save.score, score), save.levelTime == 0 ? seconds : Mathf.Min(save.levelTime, seconds), Mathf.Max(save.medal, medal)));
+        X.i.SaveLevel(new OneSave(save.levelID, bestScore, bestTime, Mathf.Max(save.medal, medal)));
         if(all.lastUnlockedLevel <= save.levelID) {
             all.lastUnlockedLevel = save.levelID + 1;
             X.i.SaveFull();
@@ -45,10 +61,27 @@
         AM.i.PlaySound(medal == 3 ? S.MEDAL_GOLD : medal == 2 ? S.MEDAL_SILVER : S.MEDAL_BRONZE);
 
         txtScore.text = score.ToString();
-        txtTime.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        txtTime.text = FormatTime(seconds);
         for(int i = 0; i < sprStars.Length; i++) {
             sprStars[i].color = i < medal ? Color.white : Color.grey;
         }
+
+        if(txtBestScore != null) {
+            txtBestScore.text = bestScore.ToString();
+        }
+        if(txtBestTime != null) {
+            txtBestTime.text = FormatTime(bestTime);
+        }
+        if(newScoreBadge != null) {
+            newScoreBadge.SetActive(newScoreRecord);
+        }
+        if(newTimeBadge != null) {
+            newTimeBadge.SetActive(newTimeRecord);
+        }
+    }
+
+    static string FormatTime(int seconds) {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     public void Show() {
